Application rows in the download view often show no icon, and an icon file they do show can be kept busy. The icon path has to be a full URI today, so a plain relative file path is rejected and only logged. The image is also read lazily, so the file may stay open while the row exists. In an updater, that file may be exactly what the update has to replace. Plain file paths, absolute or relative, should be accepted. The picture should be read completely when it is set, and the file released straight away. Failures should still be logged, with the previous icon kept.

Today SetApplicationIcon does one thing. It builds new BitmapImage(new Uri(iconPath)) inside a try block and assigns the result to appIcon.Source. Any exception is logged through the "GalbemexUpdate" logger with the path and appName.Content. The doc comment says as much: the path must form an absolute URI, and the previous icon stays on failure.

There are two weaknesses. The first is that new Uri(string) with no UriKind needs an absolute URI. A relative path such as icons\app.ico makes the constructor throw a UriFormatException, because it cannot tell the format of the URI. The row then has no icon and the log gets an error entry, even though the path is perfectly usable as a file path. A rooted Windows path such as C:\Apps\Foo\foo.ico already parses as an absolute file URI, so only relative paths are lost.

The second weakness matters more for this program. A BitmapImage built straight from a URI uses the default caching and decoding behaviour. It probably keeps the image stream and reads it on demand. It also goes through the WPF image cache, which is keyed by URI. For an updater that means two things. The icon file of an installed application may still be held while the updater wants to overwrite it. And after an update, asking for the same path again can hand back the cached, stale picture. Because decoding can happen after the constructor returns, a damaged file may also fail outside the try block, so the logging there would not see it.

I want the image built explicitly with BeginInit and EndInit. CacheOption set to BitmapCacheOption.OnLoad makes EndInit read the whole file into memory and close it. CreateOptions set to BitmapCreateOptions.IgnoreImageCache makes every call read the file again rather than reuse an older cached image for the same URI. After EndInit I freeze the bitmap when CanFreeze allows it. A frozen bitmap no longer depends on its source and cannot change later. The assignment to appIcon.Source moves to the very end of the try block, so any failure while resolving or loading leaves the previous icon in place, as the comment promises.

To resolve the path I add a small private static helper. It first tries Uri.TryCreate with UriKind.Absolute, so everything that works today keeps the same URI: rooted file paths, file URIs, pack URIs and http URIs. Only when that fails does it treat the string as a file path and turn it into an absolute file URI with Path.GetFullPath. That needs a new using for System.IO. I prefer this order to always calling Path.GetFullPath, which would mangle real URIs such as pack:// or http:// addresses. It also beats a baseless new Uri(iconPath, UriKind.RelativeOrAbsolute), because BitmapImage cannot load a relative URI without a base.

Some edge cases. A null iconPath used to throw ArgumentNullException from the Uri constructor. Now TryCreate returns false and Path.GetFullPath(null) throws ArgumentNullException. An empty string used to give a UriFormatException and now gives an ArgumentException from GetFullPath. Either way the exception is caught, logged with the same message text, and the old icon stays. For a remote http URI, WPF still downloads asynchronously even with OnLoad, so EndInit returns before the data arrives. CanFreeze is then false, which is why I check it rather than calling Freeze unconditionally. That case behaves as before.

Two examples, with the current directory at C:\Program Files\X. For icons\app.ico the present code throws UriFormatException, logs "Error in displaying icon file icons\app.ico for" plus the application name, and shows nothing. The new code loads file:///C:/Program Files/X/icons/app.ico and shows it. For C:\Apps\Foo\foo.ico the present code shows the icon but probably reads it lazily and may hold the file. The new code shows the same icon, and the file is closed once the method returns, so it can be deleted or replaced at once.

Nothing else in the row changes. The check box handling, component list and ApplicationName are untouched. The download page creates these rows and casts views back to InstalledAppItemUC, and it needs nothing new, since the method name and signature stay the same. The doc comment over SetApplicationIcon has to be rewritten, because "must form an absolute URI" would no longer be true. It should now state that file paths are accepted and that the file is read while the method runs.

A test should cover four cases. A relative path to an existing icon should resolve against the current directory and set appIcon.Source. After SetApplicationIcon returns, the icon file should be deletable. Setting an icon, overwriting the file with a different image and setting the same path again should show the new image. A corrupt file or a missing path should leave the earlier Source unchanged and produce exactly one logged error.

@@ -5,6 +5,7 @@
  * ApplicationCheckChanged with the row as sender.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -52,14 +53,32 @@
         }
 
         /// <summary>
-        /// iconPath must form an absolute URI. Exceptions thrown while building the image are
-        /// logged with the path and application name, and the previous icon stays.
+        /// iconPath may be an absolute URI or a file path; a relative file path is resolved
+        /// against the current directory. A local image is read completely while this method
+        /// runs, so the file is not held open afterwards and can be replaced by an update.
+        /// Exceptions thrown while resolving or reading the image are logged with the path and
+        /// application name, and the previous icon stays.
         /// </summary>
         public void SetApplicationIcon(string iconPath)
         {
             try
             {
-                appIcon.Source = new BitmapImage(new Uri(iconPath));
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                // Read the whole file now and skip the WPF image cache, so an icon that is
+                // replaced during an update is neither locked nor shown from a stale copy.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                icon.UriSource = ResolveIconUri(iconPath);
+                icon.EndInit();
+
+                // Remote images are still downloading here and cannot be frozen yet.
+                if (icon.CanFreeze)
+                {
+                    icon.Freeze();
+                }
+
+                appIcon.Source = icon;
             }
             catch (Exception ex)
             {
@@ -67,6 +86,20 @@
             }
             
         }
+        /// <summary>
+        /// Keeps absolute URIs as they are and turns anything else into an absolute file URI.
+        /// </summary>
+        private static Uri ResolveIconUri(string iconPath)
+        {
+            Uri iconUri;
+            if (Uri.TryCreate(iconPath, UriKind.Absolute, out iconUri))
+            {
+                return iconUri;
+            }
+
+            return new Uri(Path.GetFullPath(iconPath), UriKind.Absolute);
+        }
+
         private void cbApplication_Checked(object sender, RoutedEventArgs e)
         {
             if (ApplicationCheckChanged != null)
